When a SharePoint 2013 store is asked whether a migration security command is committed, it answers only yes or no. A "no" can mean that the command has no package, that the migration service does not know the package, or that the package has not reached JobEnd. Callers cannot tell these apart or show the user what holds a migration up. Let callers learn which case applies, together with the status text the service reports, and get the commands in a batch that still wait on their package. Existing yes/no answers must stay the same.

IsItemCommitted casts the command to ISPOMigrationPackageSecurityCommand, checks that its PackageId is not System.Guid.Empty, asks SPOMigrationApiServiceClient for the package and returns true only if one comes back with the status JobEnd. Everything else falls through to a single false. The method learns a good deal on the way to that answer and then throws it away, including the status text it has just read from the service.

Three different situations end in that false. A command without a package id never reaches the service at all. A command with an id can find no package behind it, which suggests that something is wrong with the id or the service's records. And a package can exist with some other status, in which case waiting may well be the right thing. Someone deciding whether to wait, retry or warn the user needs to know which of these it is, and today the only way is to repeat the cast and the service call outside the store.

The simplest remedy would be to change what IsItemCommitted returns, but it is an override, so its signature is fixed by the base class and existing callers rely on a bool. I leave it in place and put the fuller answer in a public method beside it, GetSPOMigrationPackageState. IsItemCommitted then becomes one comparison against the Finished state. That keeps a single reading of the package, so the yes/no answer and the detailed one cannot drift apart.

For the result I use a small nested enum with NotPackaged, Missing, Unfinished and Finished. Those are exactly the branches the present condition already distinguishes internally, so I am not inventing any knowledge about the service. Nesting it in SPS2013InfoStore keeps the name local to the store that gives it meaning. The 2016 and 2013 Online stores derive from this class, so they get both the enum and the method without any work of their own.

I am deliberately not splitting Unfinished into running and failed. The only status this code knows is JobEnd, and guessing at the others would build assumptions into the store. Instead the method hands back the service's own text through an out parameter, so a caller can show it or interpret it. A plain string result would be shorter, but it could not separate a missing package from a command that has none, since both would have to be null.

Take a command whose PackageId is a real id and whose package comes back with the status "JobQueued", to pick an example value. At present the comparison with "JobEnd" fails and IsItemCommitted returns false, with nothing more to go on. With the new method the state is Unfinished and the reported status is "JobQueued", while IsItemCommitted still returns false because Unfinished is not Finished. If the same package later reports "JobEnd", the state is Finished and IsItemCommitted returns true, as it does now.

Now take a command whose PackageId is System.Guid.Empty. Today the condition on the id fails, no service call is made and the answer is false. Under the new code the same condition fails, still without a call, and the state is NotPackaged with a null status. A command that does not implement the interface, or a null command, goes the same way, because the as cast yields null and the existing check already covers that.

One subtle case is a package that exists but carries a null status. Today that compares unequal to "JobEnd" and gives false. It now gives Unfinished with a null reported status. So a null text alone does not mean that the package is missing, and callers should look at the state first. That is why the out parameter is assigned null at the very start and overwritten only once a package has actually been found.

The second need concerns a whole batch. HasSPOMigrationPackageCommand already answers a question about a sequence of commands, so a companion that returns the waiting ones fits the class. It keeps the commands that IsSPOMigrationSecurityCommand accepts and IsItemCommitted rejects, in their given order. The first test matters: without it, every ordinary command would count as waiting, since IsItemCommitted returns false for those too. The result is a finished list rather than a lazy query, so that reading it twice does not ask the service twice.

Cost stays simple to reason about. Each state query makes at most one service call, exactly as IsItemCommitted does today, and the batch method makes one for each command that carries a package id. I keep the second argument of the service call as false and catch nothing, so a failing call surfaces to the caller just as it does now. The comment above the call speaks of giving false, which would no longer be true there, so it has to describe the states instead, and the file's opening description should mention the new ability.

Tests should pin the four states: an empty id, an id with no package, a package with some other status, and one with JobEnd, each checked together with the reported text and with IsItemCommitted, which must be true only for the last. A mixed batch of an ordinary command, a finished one and two waiting ones should return just the two, in order. The service client is called statically, so such tests probably need a way to stand in for it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a SharePoint 2013 store by reusing the 2010 store, reader and committer, and changes
  * only the title, the network configuration type and the migration-package checks. A command
  * counts as a migration security command when it carries a non-empty package id. Such a command is
- * committed only once the migration service reports its package status as JobEnd.
+ * committed only once the migration service reports its package status as JobEnd. The store can
+ * also tell which commands still wait on their package, and in what state that package is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,24 @@
 {
     public class SPS2013InfoStore : SPS2010InfoStore
     {
+        /// <summary>
+        /// What the migration service knows about the package of a command.
+        /// </summary>
+        public enum SPOMigrationPackageState
+        {
+            // The command carries no package id, so there is nothing to ask the service about.
+            NotPackaged,
+
+            // The command carries a package id, but the service returns no package for it.
+            Missing,
+
+            // The package exists, but its status is something other than JobEnd.
+            Unfinished,
+
+            // The package status is JobEnd; only this state makes the command committed.
+            Finished
+        }
+
         public SPS2013InfoStore()
             : this(InfoStoreType.SPS2013)
         {
@@ -60,6 +79,15 @@
             return commands.Any(x => (x is ISPOMigrationPackageCommand) && (x is CommitCommand && ((CommitCommand)x).Commit));
         }
 
+        /// <summary>
+        /// Returns, in their given order, the migration security commands that are not committed
+        /// yet because of their package. Asks the service about each migration security command.
+        /// </summary>
+        public IList<Command> GetWaitingSPOMigrationSecurityCommands(IEnumerable<Command> commands)
+        {
+            return commands.Where(x => IsSPOMigrationSecurityCommand(x) && !IsItemCommitted(x)).ToList();
+        }
+
         public override bool IsSPOMigrationSecurityCommand(Command command)
         {
             ISPOMigrationPackageSecurityCommand packageSecurityCommand = command as ISPOMigrationPackageSecurityCommand;
@@ -76,21 +104,38 @@
 
         public override bool IsItemCommitted(Command command)
         {
+            string reportedStatus;
+
+            return GetSPOMigrationPackageState(command, out reportedStatus) == SPOMigrationPackageState.Finished;
+        }
+
+        /// <summary>
+        /// Tells in what state the package of the command is. reportedStatus receives the status
+        /// text as the service gives it, or null when there is no package to read it from.
+        /// </summary>
+        public SPOMigrationPackageState GetSPOMigrationPackageState(Command command, out string reportedStatus)
+        {
+            reportedStatus = null;
+
             ISPOMigrationPackageSecurityCommand packageSecurityCommand = command as ISPOMigrationPackageSecurityCommand;
 
             if (packageSecurityCommand != null && packageSecurityCommand.PackageId != System.Guid.Empty)
             {
-                // Makes a service call for each command checked; a missing package or any status
-                // other than JobEnd gives false.
+                // Makes a service call for each command checked; a missing package and a status
+                // other than JobEnd are told apart.
                 var migrationPackage = Talnelio.Common.SPOMigrationApiServiceClient.GetMigrationPackageByPackageId(packageSecurityCommand.PackageId.ToString(), false);
 
-                if (migrationPackage != null && migrationPackage.Status == "JobEnd")
+                if (migrationPackage == null)
                 {
-                    return true;
+                    return SPOMigrationPackageState.Missing;
                 }
+
+                reportedStatus = migrationPackage.Status;
+
+                return reportedStatus == "JobEnd" ? SPOMigrationPackageState.Finished : SPOMigrationPackageState.Unfinished;
             }
 
-            return false;
+            return SPOMigrationPackageState.NotPackaged;
         }
 
         public override bool SupportsContentTypes
